The test for starting the tools programs only ever uses one oem name, one port and one tab, so it would still pass if any of those values were fixed inside the launcher instead of taken from the call or the registry. It also records each command line as flat text, so two switches that arrive glued together as a single argument look the same as two proper ones. Please have the test cover a second set of values and show where each argument begins and ends. The programs started and the switches expected stay as they are.

The test starts three programs through StartApplication and compares what stand-in shell scripts write down. Every call passes "oem1", the only tab that produces a switch is 3, and the registry holds 8090 as ServicePort. The expected lines repeat those same constants. That proves the switches exist and have the right names, but not that their values come from where they should.

Take a launcher that always writes /port=8090 and never looks at ServicePort. Under the present lines ActivationClient.exe still records "/oem=oem1 /port=8090" and the assertion holds. With a second case that puts 9123 in the registry, the expected line for oem2 asks for [/port=9123], and the hard-coded value fails. The same reasoning covers the oem name and the tab number.

The second gap is in the script itself. It echoes "$*", which joins all arguments with a space. If a quoting mistake made the launcher hand over "/oem=oem1 /port=8090" as one argument, the recorded line would be "ActivationClient.exe /oem=oem1 /port=8090", exactly what is expected today. A real program would see one odd switch and probably ignore it or misread the oem name. With every argument in its own brackets, that mistake records "ActivationClient.exe [/oem=oem1 /port=8090]", while the correct start records "ActivationClient.exe [/oem=oem1] [/port=8090]".

For the values, I turn the fact into a theory with oem, port and tab as parameters, the form xunit offers for one body run over several inputs. Copying the whole test with other constants would duplicate the folder setup, the registry write and the wait for no gain. The first case keeps oem1, 8090 and 3, so nothing the test pins down now is lost. The second uses oem2, 9123 and 2, which differs from the first in all three values at once. Two cases are enough to rule out a fixed value, and I see no reason to start more processes than that.

For the boundaries, I considered writing only the argument count, "$#", next to the flat text. It would catch the glued pair, but a failure would show a number and leave the reader to work out which switches had merged. Brackets show it directly in the assertion message. The shell loops over "$@" in quotes, which keeps each argument whole even when it contains a space, so the brackets mark what the process really received and not what the shell splits afterwards.

All three programs append to the same started.txt and run on their own, so they may well write at the same moment. One printf per argument would let pieces of two lines mix. The script therefore collects its text in a variable first and writes it with a single echo at the end, which keeps the one-write habit of the present script. The script text is the same for every program because the name still comes from ${0##*/}, so it can be built once before the loop.

Running the body twice brings a problem the single run does not have. The scripts append, and the wait is over once three lines are written. If both cases shared the "install" folder, the second would find the first one's three lines waiting, stop polling immediately and compare the wrong text. So the folder name takes the oem on its end, giving install-oem1 and install-oem2, each with its own log. DriverPath is written with the folder of the current case, which also means the launcher has to follow that value and not just find the programs in one constant place.

This does rest on StartApplication reading DriverPath and ServicePort from the registry at each start. If it kept the first values for the life of the process, the case that runs second would fail. I think it probably reads them each time, but that should be checked when the test is run. Were it to fail there, the launcher would be holding on to outdated settings, and the test would be right to show it.

The calls keep their shape. ActivationClient and the updater still pass -1 and get no tab switch, and the updater still gets "/force" with the same two flags and no port. Its expected line for the second case is "UpdateApplication.exe [/oem=oem2] [/force]". The order of the expected lines does not change either, since the program names come first and the log is still sorted before the comparison.

I leave an oem name with a space in it out of the cases. The brackets would show how such a name arrives, but the present lines do not say what the launcher is meant to do with one, and a test should not settle that by guessing. The comment that speaks of tab 3 has to become general, and the description at the top of the file should mention both the separate arguments and the varied values.

@@ -2,8 +2,8 @@
  * Tests Ops helpers and the registry-driven behaviour of UtilOps. The checks cover SHA-1 hashing,
  * fixed ComputeCRC32 results, licence lookups that fail on a signature that does not verify, and
  * default paper chosen from the registry country code. They also cover SingleClient's one-per-name
- * rule and the command lines StartApplication builds, which are recorded by shell scripts standing
- * in the programs' places.
+ * rule and the command lines StartApplication builds for more than one oem, port and tab. Those are
+ * recorded argument by argument by shell scripts standing in the programs' places.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +103,28 @@
             next.releaseMutex();
         }
 
-        [Fact]
-        public void ToolsPanelStartsEachProgramWithItsSwitchesAndTheUpdaterWithoutAPort()
+        [Theory]
+        [InlineData("oem1", 8090, 3)]
+        [InlineData("oem2", 9123, 2)]
+        public void ToolsPanelStartsEachProgramWithItsSwitchesAndTheUpdaterWithoutAPort(string oem, int port, int tab)
         {
             // The install folder holds, in the programs' places, scripts that write down how they were started.
-            string folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "install")).FullName, log = Path.Combine(folder, "started.txt");
+            // Each case has a folder of its own, because the scripts append and the wait below would
+            // otherwise end on the lines the other case left behind.
+            string folder = Directory.CreateDirectory(Path.Combine(TestEnvironment.Root, "install-" + oem)).FullName, log = Path.Combine(folder, "started.txt");
             string[] programs = { "PrinterManager.exe", "ActivationClient.exe", "UpdateApplication.exe" };
+            // Every argument is written in brackets, so two switches that arrive as one argument do
+            // not pass for two. The line is collected first and written by a single echo, since the
+            // programs may append to the file at the same moment.
+            string script = string.Join("\n",
+                "#!/bin/sh",
+                "line=${0##*/}",
+                "for argument in \"$@\"; do line=\"$line [$argument]\"; done",
+                "echo \"$line\" >> " + log,
+                "");
             foreach (string program in programs)
             {
-                File.WriteAllText(Path.Combine(folder, program), "#!/bin/sh\necho \"${0##*/} $*\" >> " + log + "\n");
+                File.WriteAllText(Path.Combine(folder, program), script);
             }
             // The programs only run as shell scripts once chmod makes them executable, which needs
             // a Unix system.
@@ -121,14 +134,14 @@
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + Constants.COMPANY + @"\" + UtilOps.PRODUCT + " " + new Version(UtilOps.GetProductVersion()).Major))
             {
                 key.SetValue("DriverPath", folder);
-                key.SetValue("ServicePort", 8090);
+                key.SetValue("ServicePort", port);
             }
 
-            // Tab 3 appears as /tab=3; the -1 in the next call adds no tab switch.
-            UtilOps.StartApplication("oem1", "PrinterManager", 3);
-            UtilOps.StartApplication("oem1", "ActivationClient", -1);
+            // The tab number appears in /tab; the -1 in the next call adds no tab switch.
+            UtilOps.StartApplication(oem, "PrinterManager", tab);
+            UtilOps.StartApplication(oem, "ActivationClient", -1);
             // The updater call passes "/force" and the two flags, and gets no /port.
-            UtilOps.StartApplication("oem1", Constants.UPDATEAPPLICATION_APP, -1, "/force", false, true);
+            UtilOps.StartApplication(oem, Constants.UPDATEAPPLICATION_APP, -1, "/force", false, true);
 
             // The programs run on their own, so this polls every 100 ms, for at most about 10 s,
             // until three lines are written.
@@ -137,7 +150,12 @@
                 Thread.Sleep(100);
             }
             // Lines are sorted because the programs may finish in any order.
-            Assert.Equal(new[] { "ActivationClient.exe /oem=oem1 /port=8090", "PrinterManager.exe /oem=oem1 /port=8090 /tab=3", "UpdateApplication.exe /oem=oem1 /force" }, File.ReadAllLines(log).OrderBy(l => l));
+            Assert.Equal(new[]
+            {
+                "ActivationClient.exe [/oem=" + oem + "] [/port=" + port + "]",
+                "PrinterManager.exe [/oem=" + oem + "] [/port=" + port + "] [/tab=" + tab + "]",
+                "UpdateApplication.exe [/oem=" + oem + "] [/force]"
+            }, File.ReadAllLines(log).OrderBy(l => l));
         }
 
         private static List<NovaUtil.PageSize> Pages()
